The private Transform helper behind Inv, Log and Root picks its calculation from a bare number, so nobody can tell what 0, 1 or 2 means without decoding nested conditionals. Make each operation's rule readable where it is requested, with identical fitted results.

Inv, Log and Root all delegate to Transform and differ only in the last argument: 0, 1 or 2. Transform then decodes that number twice per value, once in a chained conditional that decides whether the value is usable and again in a second chain that computes the replacement. The two chains have to agree on what each number means, and nothing ties them together. Any number other than 0 or 1 also silently means square root, because that is the final fallback in both chains.

What really varies is a pair: a test for which values are allowed, and the function to apply to them. I want each helper to hand over that pair directly, so the domain rule and the formula sit side by side under the summary that describes them. A private enum would name the numbers, but it would keep both conditional chains and the need to hold them in step. Three separate loops would read plainly but repeat the backward walk. Predicate and Converter come from System, which the file already relies on for Math, so no import is needed.

The boundaries must survive exactly. Zero is rejected for the reciprocal and the logarithm but accepted for the square root, so the tests stay v != 0, v > 0 and v >= 0. NaN passes the first comparison and fails the other two, as it does today. With values 4, 0, 2, Inv gives 0.25 and 0.5 and sends the zero to the else branch, both now and afterwards. With values 9, 0, -1, Root gives 3 and 0 and rejects only -1, again both ways. The walk still runs from the end and inserts at the front, so order is kept.

The signatures of the three helpers stay as they are, so derived trends such as TrendPower, which takes Log of x and then of y, need no change. Transform is private, so its parameter list is free to move. A test should pin the zero case for each of the three operations, since that is where the rules differ, along with a negative value for Log and Root; going through the derived trends is probably the simplest route, as the helpers are protected.

@@ -175,7 +175,7 @@
 		/// </summary>
 		protected static void Inv(ref ArrayList values, ArrayList x, ArrayList y)
 		{
-			Transform(ref values, x, y, 0);
+			Transform(ref values, x, y, v => v != 0, v => 1 / v);
 		}
 
 		/// <summary>
@@ -183,7 +183,7 @@
 		/// </summary>
 		protected static void Log(ref ArrayList values, ArrayList x, ArrayList y)
 		{
-			Transform(ref values, x, y, 1);
+			Transform(ref values, x, y, v => v > 0, v => Math.Log(v));
 		}
 
 		/// <summary>
@@ -191,7 +191,7 @@
 		/// </summary>
 		protected static void Root(ref ArrayList values, ArrayList x, ArrayList y)
 		{
-			Transform(ref values, x, y, 2);
+			Transform(ref values, x, y, v => v >= 0, v => Math.Sqrt(v));
 		}
 
 		/// <summary>
@@ -207,16 +207,20 @@
 			x = prod;
 		}
 
-		private static void Transform(ref ArrayList values, ArrayList x, ArrayList y, int op)
+		/// <summary>
+		/// Replaces each value that isValid accepts by convert(value); the points of all other
+		/// values are dropped from x and y.
+		/// </summary>
+		private static void Transform(ref ArrayList values, ArrayList x, ArrayList y,
+			Predicate<double> isValid, Converter<double, double> convert)
 		{
 			ArrayList result = new ArrayList(values.Count);
 			for (int i = values.Count - 1; i >= 0; i--)
 			{
 				double v = (double)values[i];
-				bool valid = (op == 0) ? v != 0 : (op == 1) ? v > 0 : v >= 0;
-				if (valid)
-				{
-					result.Insert(0, (op == 0) ? 1 / v : (op == 1) ? Math.Log(v) : Math.Sqrt(v));
+				if (isValid(v))
+				{
+					result.Insert(0, convert(v));
 				}
 				else
 				{
